In the total settings window, ticking an indicator's own box does nothing to the levels under it, so the choice is silently lost. Ticking or clearing an indicator should do the same to all its levels, and clearing one level should clear the indicator's box.

The constructor sets `CheckBoxes` to true on `_tvGrades`, and a WinForms tree then draws a box on every node, parents included. No handler is attached there for a check, so a tick on an indicator node stays on that node alone. The submit probably gathers only the checked level nodes, since those carry the grade ids. A user who ticks just the indicator would then send no grade at all while the screen suggests a whole indicator was chosen.

I want the parent box to mean what it appears to mean, so I handle `AfterCheck` and copy the node's state to its children. Teaching the submit to read a ticked parent as "all levels" would leave the level boxes empty on screen while their grades go out. Hiding the parent boxes would need native calls, because `CheckBoxes` covers the whole tree.

Setting `Checked` from code raises `AfterCheck` again, with `Action` equal to `TreeViewAction.Unknown`. Returning early on that value keeps the load from cascading and stops the handler from feeding itself. It matters most when one level is cleared: the parent is unticked from code, and without the guard that would wipe the sibling levels too. Ticking the last remaining level does not tick the parent, and neither does loading an indicator whose levels are all chosen; ticking it by hand then simply leaves the levels checked.

Take an indicator with two unchecked levels. Ticking it today leaves both at false; with the handler both become true. If the second level is then cleared, today the indicator stays ticked; with the handler it becomes unticked and the first level stays true. A test should pin down both sequences through mouse or keyboard checks, since a check set from code is deliberately ignored, and should also confirm that clearing the indicator clears every level.

@@ -39,6 +39,7 @@
         public DataInputTotal()
         {
             _tvGrades.CheckBoxes = true;
+            _tvGrades.AfterCheck += TvGrades_AfterCheck;
             _tvGrades.Location = new System.Drawing.Point(12, 12);
             _tvGrades.Size = new System.Drawing.Size(320, 220);
             _chkOnlySum.Text = "只显示合计数据";
@@ -117,6 +118,23 @@
             _chkOnlySum.Checked = FloadOnlySum;
         }
 
+        private void TvGrades_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set from code (the load and the lines below) come as Unknown and must not cascade.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            foreach (TreeNode levelNode in e.Node.Nodes)
+            {
+                levelNode.Checked = e.Node.Checked;
+            }
+            if (e.Node.Parent != null && !e.Node.Checked)
+            {
+                e.Node.Parent.Checked = false;
+            }
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             List<string> grades = new List<string>();
